The damage indicator can write unusable numbers to its image. A zero or very short screen direction, a NaN horizontal ratio, or a zero lossy scale turns into NaN or infinite anchors or size, and nothing says so. The indicator is then probably just missing from the screen, with no clue why. When no finite position or size can be worked out, the image should keep what it has, and a warning should name the image and the values that caused it. Resizing must not repeat that warning every frame. Usable inputs must behave exactly as now.

The direction overload of SetPosition works out how far the centre has to travel along screenDir to meet the horizontal edges and the vertical edges, and uses float.PositiveInfinity when the matching component is no larger than 0.01 in size. That is a sensible way to rule out one edge, because the other distance is then smaller and wins. It only works while at least one component is large enough. When both are near zero, both distances are infinite, and nothing looks at that case before the multiplication.

Taking Vector2.zero on a 1920x1080 screen, hDist and vDist are both infinite, so hDist < vDist is false and the else branch runs. It multiplies 0 by infinity, which is NaN, and both anchor coordinates become NaN. With (0.005, 0.005) the product is infinity instead, so both coordinates come out infinite. Either way the result goes straight into anchorMin and anchorMax. A zero direction is not exotic for a damage indicator: a hit from a source at the player's own position probably yields one.

The same hole exists in two other places. The ring overload copies horzRat into the anchor, so a NaN ratio with front set gives (NaN, 1). SetScale divides the screen size by lossyScale, so a zero lossyScale.x at width 1920 gives an infinite sizeDelta.x. All three share one cause: the arithmetic can leave the finite range and the result is assigned unchecked. None of them throws in this code, so the symptom surfaces away from the input that produced it.

I want to test the computed result and not just the inputs. An input check on screenDir would need separate rules for zero, short, NaN and infinite components, and it would still miss a screen reported as zero wide, where the final division fails. Checking that the anchor is finite before it is written covers all of these with one rule, and the same small check serves the size in SetScale.

The short direction still deserves its own message. It is the most likely bad input, and its cause is precise: neither component passes the 0.01 threshold. Saying only that the position is not finite would send someone looking for a NaN that they never passed in. So I test for both distances being infinite right after they are computed, say that a component above 0.01 in size is needed, and return. Whatever slips past that, such as a NaN x with a y of 1, reaches the finite check and gets the more general text with the direction and the screen size.

Normalising the direction first would rescue (0.005, 0.005), since it does point somewhere. I decide against it because the threshold is applied to the raw components today. With (0.005, 0.02) only the vertical component counts now, and after normalising both would, so the route to the answer changes for inputs that already work. It would not help a true zero either. Rejecting what the existing threshold already cannot handle is the narrower step.

Throwing an ArgumentException is the other obvious choice. This is a cosmetic element that is driven during play, and the directional subclass also positions the image while it is being constructed. An exception there could abort whatever the caller does around a hit, for the sake of a marker. A warning that leaves the image in place is proportionate. The cost is that a rejected placement keeps the previous edge, or the placement the image started with, so the marker may point the wrong way; the warning says that the position was kept.

SetScale needs different treatment for its warning. The player code calls it alongside Update(deltaTime), so it probably runs each frame, and a canvas with zero scale would repeat the same message for as long as the timer is above zero. I keep a flag that is set after the first report and cleared once a finite size is written. A persistent fault is then reported once, and a fault that goes away and returns is reported again. Placement has no such flag, because each rejected call carries its own input.

The two branches in SetPosition and the ring overload all end with the same anchor assignment and the same zeroing of anchoredPosition. Putting the check in front of each would triple it, so I move the writing into one private method that either writes everything or nothing and tells its caller which. That also avoids a half-applied state in which the anchors are refused but the offset is still reset. The warning text is built only on failure, so good placements do no extra string work.

The formatting of the values matters. The default Vector2 text rounds to a couple of decimals at most, so 0.005 may print as zero or 0.01 and mislead the reader. I use the general format for the direction and the lossy scale so that the figures in the message are the figures that were rejected. Passing the image as the log context lets the editor highlight the object as well.

Valid inputs keep their results. For (1, 0.2) at 1920x1080, hDist is 2700 and vDist is 960, so the anchor is (1, 0.678) now and afterwards, and the offset is zeroed as before. A finite horzRat outside 0 to 1 also stays accepted: it puts the image off the side of the screen, but it is a well-defined position and someone may rely on it. The public signatures stay as they are, so callers compile unchanged.

Tests should pin that Vector2.zero, (0.005, 0.005) and a NaN ratio each leave anchorMin, anchorMax and anchoredPosition untouched and log one warning. They should also confirm the anchor for (1, 0.2), and that with the timer running a zero scale leaves sizeDelta alone, warns once over several SetScale calls, and warns again after a good size has been written in between.

@@ -3,6 +3,8 @@
  * countdown; each Update lowers it by the elapsed time and sets alpha to the remaining time times
  * 1.333. SetScale resizes the image from screen size only while the countdown runs, and the
  * directional subclass places the image at construction through either SetPosition overload.
+ * A position or size that does not work out to finite numbers is never written to the image: it
+ * keeps the values it has, and a warning names the image and the input that was rejected.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,8 @@
     {
         private float timer;
         private Image image;
+        // Set once a bad size is reported, so that calling SetScale every frame does not repeat it.
+        private bool sizeWarned;
 
         public SimpleDamageIndicator(Image img)
         {
@@ -41,8 +45,22 @@
             //only needs to update if visible anywhere
             if (timer > 0)
             {
-                image.rectTransform.sizeDelta = new Vector2(Screen.width / image.rectTransform.lossyScale.x + image.rectTransform.localScale.x * 0.5f,
+                Vector2 size = new Vector2(Screen.width / image.rectTransform.lossyScale.x + image.rectTransform.localScale.x * 0.5f,
                 Screen.height / image.rectTransform.lossyScale.y + image.rectTransform.localScale.y * 0.5f);
+
+                // A zero lossyScale makes the division infinite or NaN.
+                if (IsFinite(size))
+                {
+                    image.rectTransform.sizeDelta = size;
+                    sizeWarned = false;
+                }
+                else if (!sizeWarned)
+                {
+                    sizeWarned = true;
+                    Debug.LogWarning("Damage indicator '" + image.name + "' keeps its size: lossy scale "
+                        + image.rectTransform.lossyScale.ToString("G") + " on a " + Screen.width + "x" + Screen.height
+                        + " screen gives no finite size.", image);
+                }
             }
         }
 
@@ -55,6 +73,14 @@
             float hDist = Mathf.Abs(screenDir.y) > 0.01?Screen.height * 0.5f / Mathf.Abs(screenDir.y):float.PositiveInfinity;
             float vDist = Mathf.Abs(screenDir.x) > 0.01 ? Screen.width * 0.5f / Mathf.Abs(screenDir.x) : float.PositiveInfinity;
 
+            // With neither component above the threshold no edge can be reached, so there is no
+            // position to work out.
+            if (float.IsPositiveInfinity(hDist) && float.IsPositiveInfinity(vDist))
+            {
+                WarnNotMoved("direction " + screenDir.ToString("G") + " needs a component above 0.01 in size to reach a screen edge");
+                return;
+            }
+
             Vector2 anchorPos;
             // The smaller distance is the edge hit first. On 1920x1080 with dir (1, 0.2): hDist
             // 2700, vDist 960, so anchor becomes (1, 0.678).
@@ -62,17 +88,18 @@
             {
                 anchorPos = new Vector2((Screen.width * 0.5f + screenDir.x * hDist) / Screen.width,
                 (Screen.height * 0.5f + screenDir.y * hDist) / Screen.height);
-                image.rectTransform.anchorMin = image.rectTransform.anchorMax = anchorPos;
             }
             else
             {
                 anchorPos = new Vector2((Screen.width * 0.5f + screenDir.x * vDist) / Screen.width,
                 (Screen.height * 0.5f + screenDir.y * vDist) / Screen.height);
-                image.rectTransform.anchorMin = image.rectTransform.anchorMax = anchorPos;
             }
 
-            // Zeroing the offset puts the image exactly on the anchor point.
-            image.rectTransform.anchoredPosition = Vector2.zero;
+            if (!PlaceAt(anchorPos))
+            {
+                WarnNotMoved("direction " + screenDir.ToString("G") + " on a " + Screen.width + "x" + Screen.height
+                    + " screen gives no finite position");
+            }
         }
 
         //set position for rings
@@ -82,9 +109,37 @@
             // horzRat is the horizontal anchor fraction; front anchors at the top edge, otherwise
             // the bottom.
             anchorPos = new Vector2(horzRat,front?1:0);
+            if (!PlaceAt(anchorPos))
+            {
+                WarnNotMoved("horizontal ratio " + horzRat + " is not a finite number");
+            }
+        }
+
+        //moves both anchors to one point; changes nothing and returns false if it is not finite
+        private bool PlaceAt(Vector2 anchorPos)
+        {
+            if (!IsFinite(anchorPos))
+            {
+                return false;
+            }
+
             image.rectTransform.anchorMin = image.rectTransform.anchorMax = anchorPos;
 
+            // Zeroing the offset puts the image exactly on the anchor point.
             image.rectTransform.anchoredPosition = Vector2.zero;
+            return true;
+        }
+
+        //reports a rejected placement
+        private void WarnNotMoved(string reason)
+        {
+            Debug.LogWarning("Damage indicator '" + image.name + "' keeps its position: " + reason + ".", image);
+        }
+
+        private static bool IsFinite(Vector2 value)
+        {
+            return !float.IsNaN(value.x) && !float.IsInfinity(value.x)
+                && !float.IsNaN(value.y) && !float.IsInfinity(value.y);
         }
 
         //resets timer to show the image
